The way the chat list handles its "new chat" / "new discussion" entry is written out more than once. The marker id for that entry is a bare -1, typed separately where the entry is built and where a selection is recognised. The steps that put a fresh screen component in place of an old one are also copied in full for the player picker and the public discussion creator. These copies can drift apart unnoticed. Each should be stated once, with the same entries, the same screens opening and the same titles as today.

Choosing the placeholder entry depends on an agreement between two spots. The list items named "New Chat" and "New Discussion" are each built with `id = -1`, and `OnListItemSelected` compares `listItem.id` with -1 to decide that the player wants something new. Nothing in the code ties the three literals together. If someone changed one of them, everything would still compile, and the entry would simply stop being recognised as the placeholder.

The branch behind that comparison repeats itself as well. For private conversations it looks up `ListPlayersToChatMenuScript`, destroys an instance if there is one, sets the local to null and adds a new component. For every other type it runs the same sequence with `CreatePublicDiscussionScript`. Only the type argument differs, plus the `chatTitle` assignment in the private case. The comment explaining why the old instance is replaced sits on the first copy only, so a reader of the second has to work out that the intent is the same.

I want one name for the marker and one place for the replacement sequence. For the marker, a private constant `NEW_ITEM_ID` is enough: it is a fixed value meaningful only inside this class, and the upper-case naming is ordinary for a constant. I prefer that to recognising the entry by its name or by a flag on the list item. Matching names would tie behaviour to display text, and a flag would mean touching a type this class does not own.

For the replacement, a small generic method `ReplaceComponent<T>`, constrained to `Component`, fits best. The constraint matters beyond making `AddComponent<T>` legal: with it, `existing != null` binds to Unity's own overloaded comparison, just as it does with the concrete script types now, so an already destroyed object still counts as absent. An unconstrained `T` would not give me that. The `script = null` assignment can go, because the local is overwritten straight afterwards and the helper has no need to reuse it. Returning the new component lets the private branch set `chatTitle`; the discussion branch can ignore the result, since it never uses its local after the add.

I considered collapsing the two branches further, for instance by choosing a component type first and adding it in one shared line. The title assignment applies only to the player picker, so that would need a cast or another condition, and it would read worse than two short branches. I also leave `Destroy(this)` at the end of each branch. Removing the list itself is a separate decision from replacing another component, and hiding it inside the helper would make the helper's name misleading.

Timing deserves a check, because `Destroy` in Unity takes effect later rather than immediately. Today an old picker is still attached for a moment when the new one is added, and that stays true, since the helper looks up, destroys and adds in the same order within the same call. Switching to `DestroyImmediate` might look tidier but would change when the old component's cleanup runs, so I keep away from it.

Take a private conversation list where the player picks the entry with id -1 and name "New Chat". Under the present lines the comparison with -1 holds, any old `ListPlayersToChatMenuScript` is destroyed, a new one is added and its `chatTitle` becomes "New Chat". Under the new lines the comparison with `NEW_ITEM_ID` holds for the same value and the same result follows. An item with id 42 fails the check in both forms and never enters this branch.

Callers should notice nothing. `ChatScript` attaches this component with `AddComponent<ListChatsMenuScript>()`, and both new members are private. A test worth having would select the placeholder for each of the two chat types, once with no earlier screen component attached and once with one, then check after a frame that exactly one fresh instance remains, and that the picker carries the entry's name as its title.

@@ -26,6 +26,10 @@
     /// Start of the current three-minute reload interval checked in Update.
     /// </summary>
     private DateTime lastUpdateDateTime = DateTime.Now;
+    /// <summary>
+    /// Id of the placeholder entry built by NewItem and recognised in OnListItemSelected.
+    /// </summary>
+    private const int NEW_ITEM_ID = -1;
     
     
     
@@ -288,7 +292,7 @@
             {
                 return new ListItem
                 {
-                    id = -1,
+                    id = NEW_ITEM_ID,
                     name = "New Chat",
                     dateModified = DateTime.Now,
                 };
@@ -297,7 +301,7 @@
             {
                 return new ListItem
                 {
-                    id = -1,
+                    id = NEW_ITEM_ID,
                     name = "New Discussion",
                     dateModified = DateTime.Now,
                 };
@@ -451,33 +455,17 @@
     {
         // Id -1 is the NewItem placeholder. Private conversations open ListPlayersToChatMenuScript
         // with the placeholder's name as title; other types open CreatePublicDiscussionScript.
-        if (listItem.id == -1)
+        if (listItem.id == NEW_ITEM_ID)
         {
             if (chatType == EvviTor.ChatTypes.PrivateConversation)
             {
-                // An existing instance is destroyed and replaced, so the new screen starts as a
-                // fresh component.
-                var script = gameObject.GetComponent <ListPlayersToChatMenuScript>();
-                if (script != null)
-                {
-                    Destroy(script);
-                    script = null;
-                }
-                
-                script = gameObject.AddComponent<ListPlayersToChatMenuScript>();
+                var script = ReplaceComponent<ListPlayersToChatMenuScript>();
                 script.chatTitle = listItem.name;
                 Destroy(this);
             }
             else
             {
-                var script = gameObject.GetComponent <CreatePublicDiscussionScript>();
-                if (script != null)
-                {
-                    Destroy(script);
-                    script = null;
-                }
-                
-                script = gameObject.AddComponent<CreatePublicDiscussionScript>();
+                ReplaceComponent<CreatePublicDiscussionScript>();
                 Destroy(this);
             }
         }
@@ -526,6 +514,21 @@
         return count;
     }
 
+    /// <summary>
+    /// Adds a component of the given type to this game object. An existing instance is destroyed
+    /// and replaced, so the new screen starts as a fresh component.
+    /// </summary>
+    private T ReplaceComponent<T>() where T : Component
+    {
+        var existing = gameObject.GetComponent<T>();
+        if (existing != null)
+        {
+            Destroy(existing);
+        }
+        
+        return gameObject.AddComponent<T>();
+    }
+
     protected override void OnEditButtonPressed()
     {
     }
